The hamburger menu control gives an app no direct way to react when the drawer opens or closes. A change of ControlIsPresented only switches the control's visibility, so work such as refreshing a badge on opening or saving a choice on closing has to be hung on the presented flag by the app itself.

Let pages and view models respond to each case separately: events named ControlOpened and ControlClosed, and bindable commands named ControlOpenedCommand and ControlClosedCommand. They should fire once per real change, after visibility is updated. Menus that use none of them must behave as today.

The control's whole reaction to being presented sits in OnPresentedValueChanged, and it is a single assignment: the new value is cast to bool and written to IsVisible. That shows and hides the drawer correctly, but it is also where the information ends. Nothing on the control tells a page or a view model that the drawer has just opened or just closed.

An app can work around this. It can watch property changes on the control and filter for the presented flag, or put side effects in the setter of whatever view model property is bound to it. Both make the app reconstruct something the control already knows, and the second mixes state with behaviour. The control already has a command for the tapped item, ItemTappedCommand, so a view model author would reasonably expect the same style of hook for opening and closing.

I want two pairs: the events ControlOpened and ControlClosed for code-behind, and the commands ControlOpenedCommand and ControlClosedCommand for bindings. The commands alone would serve view models, but a page that creates the menu in code would then have to build a command object just to run one method. The events cost two declarations and go through the same path, so offering both keeps each kind of caller simple.

A single "presented changed" event carrying a bool is the obvious alternative. It is smaller, but each handler would begin by branching on the flag, and for commands it would mean passing the state as a parameter that every view model has to unpack. Opening and closing usually call for different work, so separate hooks read better in markup and let an app bind only the side it cares about.

The place to raise them is the existing property-changed callback. Every route that changes ControlIsPresented ends there, whether it is a binding, a direct assignment or something inside the control that closes the drawer. Raising from the CLR setter instead would miss changes that arrive through a binding, because bindings set the bindable property without going through that setter.

Order matters. The callback first sets IsVisible and only then reports, so a handler that inspects the control finds it in its new state. Within the report the event comes first and the command second. Either order would be defensible, but it should be fixed, so that an app using both gets predictable behaviour. The wording "opened" here means that visibility has been switched on; it does not promise that layout or drawing has finished.

Take a menu that starts with ControlIsPresented at false and has a command bound for opening. Setting the flag to true today makes IsVisible true and does nothing more. With the new code IsVisible becomes true, ControlOpened is raised with the menu as sender, and ControlOpenedCommand runs with a null parameter. Setting true a second time does nothing in either case, because the bindable property does not invoke its changed callback for an equal value. Setting false afterwards hides the menu, raises ControlClosed and runs ControlClosedCommand.

The commands default to null and the events have no subscribers at first, so a menu that uses none of this simply has its visibility switched as it does now. The command is asked through CanExecute before it runs, which is what a view model expects from any command source. A command that refuses does not stop the drawer from opening or closing, since visibility has already been set; these hooks report a change and are not a veto. Execute gets null because the command itself already says which transition took place, and there is no item or other payload to hand over.

Initial binding deserves a thought. If a page binds the presented flag to a value that is already true, the change may be applied before the command bindings are, depending on the order in which they are processed, and then there is no command to run yet. I accept that: a menu shown from the start is the page's initial state, and delaying or replaying notifications would add bookkeeping and surprises of its own. A flag that starts at false causes no report at all, since it equals the default and nothing has changed.

A handler may also change the flag itself, for example by closing the menu again from ControlOpened when there is nothing to show. The framework probably queues a set made while the same property is being set, so the opened report would finish before the closed one starts. That is worth checking in a test. To keep it robust, the helper takes the state as an argument and does not read ControlIsPresented again, so each report describes the transition that caused it even if the flag moves on meanwhile.

The alignment callback, which shows either the left or the right grid, stays as it is. The constructor calls it directly with the current alignment, and moving the drawer to the other side neither opens nor closes it, so it should produce no report. The two new bindable properties use ICommand, a null default and one-way binding, which is the natural direction for a command supplied by a view model. EventHandler and EventArgs need the System namespace, so I import it.

Tests should pin down a few things: opening raises only the opened pair and closing only the closed pair; assigning the same value twice reports once; IsVisible already holds the new value when a handler runs; and a command whose CanExecute returns false is not executed while the menu still changes visibility. Changing ControlPanelAlignment should report nothing. Menus are already exercised through markup bindings, so one case that binds both commands that way would also confirm that the bindable properties are registered under the right names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Peldavik.Xamarin.UIControls.BaseControls;
@@ -24,6 +25,16 @@
         public static string AssemblyName { get; set; } = System.Uri.EscapeUriString(typeof(PeldavikHamburgerMenuControlView).Assembly.FullName);
 
         /// <summary>
+        ///     Raised each time the menu opens, after it has been made visible.
+        /// </summary>
+        public event EventHandler ControlOpened;
+
+        /// <summary>
+        ///     Raised each time the menu closes, after it has been hidden.
+        /// </summary>
+        public event EventHandler ControlClosed;
+
+        /// <summary>
         ///     The control is presented property.
         /// </summary>
         public static readonly BindableProperty ControlIsPresentedProperty = BindableProperty.Create(
@@ -55,6 +66,28 @@
             BindingMode.OneWay);
 
         /// <summary>
+        ///     The control opened command property.
+        ///     The command runs each time the menu opens, after <see cref="ControlOpened" />.
+        /// </summary>
+        public static readonly BindableProperty ControlOpenedCommandProperty = BindableProperty.Create(
+            nameof(ControlOpenedCommand),
+            typeof(ICommand),
+            typeof(PeldavikHamburgerMenuControlView),
+            null,
+            BindingMode.OneWay);
+
+        /// <summary>
+        ///     The control closed command property.
+        ///     The command runs each time the menu closes, after <see cref="ControlClosed" />.
+        /// </summary>
+        public static readonly BindableProperty ControlClosedCommandProperty = BindableProperty.Create(
+            nameof(ControlClosedCommand),
+            typeof(ICommand),
+            typeof(PeldavikHamburgerMenuControlView),
+            null,
+            BindingMode.OneWay);
+
+        /// <summary>
         ///     The header background color property.
         /// </summary>
         public static readonly BindableProperty ControlHeaderBackgroundColorProperty = BindableProperty.Create(
@@ -276,11 +309,14 @@
             BindingMode.OneWay);
 
         /// <summary>
-        /// The menu shows while it is presented.
+        /// The menu shows while it is presented, and reports after it has been shown or hidden.
         /// </summary>
         private static void OnPresentedValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((PeldavikHamburgerMenuControlView)bindable).IsVisible = (bool)newValue;
+            var view = (PeldavikHamburgerMenuControlView)bindable;
+            var isPresented = (bool)newValue;
+            view.IsVisible = isPresented;
+            view.ReportPresentedChange(isPresented);
         }
 
         /// <summary>
@@ -293,6 +329,21 @@
             view.rightHamburgerGrid.IsVisible = !view.leftHamburgerGrid.IsVisible;
         }
 
+        /// <summary>
+        /// Raises the event and then runs the command that belong to the given state.
+        /// </summary>
+        private void ReportPresentedChange(bool isPresented)
+        {
+            var handler = isPresented ? ControlOpened : ControlClosed;
+            handler?.Invoke(this, EventArgs.Empty);
+
+            var command = isPresented ? ControlOpenedCommand : ControlClosedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         #region Properties
 
         public bool ControlIsPresented
@@ -311,6 +362,18 @@
         {
             get => (ICommand)GetValue(ItemTappedCommandProperty);
             set => SetValue(ItemTappedCommandProperty, value);
+        }
+
+        public ICommand ControlOpenedCommand
+        {
+            get => (ICommand)GetValue(ControlOpenedCommandProperty);
+            set => SetValue(ControlOpenedCommandProperty, value);
+        }
+
+        public ICommand ControlClosedCommand
+        {
+            get => (ICommand)GetValue(ControlClosedCommandProperty);
+            set => SetValue(ControlClosedCommandProperty, value);
         }
 
         public Color ControlHeaderBackgroundColor
